The Support chat tests cover the no-network case in only one place: the network is switched off after the pre-chat form is already open and then switched straight back on. Nothing checks a form that is opened with no network at all. Nothing checks that what was typed while offline still starts a chat once the connection returns. The leave-a-message form's waiting state is not covered either. The tests should be able to open Support with the network already off, and these paths should be covered without loosening any existing check.

Today `OpenSupport` always opens Support with the network on. It creates a `DeviceSession` on a fresh data directory, sends `tap support_button`, and waits for `#velribex_start "` + label + `"` followed by a newline. The newline is what makes the helper demand an enabled button, because a disabled one shows ` [disabled]` right after its label. The helper therefore has no way to open the form in its waiting state. The only test that reaches that state, `PreChatFormShowsItsFieldsAsSetAndWaitsForAConnection`, sends `net off` after the form is up and checks `"Start chat" [disabled]` and the `Waiting for a connection` status. It then sends `net on` and waits for the enabled label, and it never presses start afterwards.

That leaves three gaps. The first is a user who opens Support while already offline: the form should come up disabled and waiting rather than enabled. The second is a form filled in while offline: once the connection is back, it should still start a real chat with the agent and carry the typed message. The third is the leave-a-message variant of the form, used when no agent is online. Nothing shows that it waits for a connection the same way and that the message still reaches the server afterwards.

I want `OpenSupport` to take an option for opening with the network off, as a `bool online = true` parameter after `button`. With the default, the helper behaves exactly as now. `OpenSupport()` still waits for `#velribex_start "Start chat"` plus a newline, and `OpenSupport("Send message")` still waits for `#velribex_start "Send message"` plus a newline. With `online: false`, it sends `net off` before `tap support_button` and waits for `"Start chat" [disabled]` instead. For the disabled wait I use the same shape the existing test already relies on, quoted label followed by ` [disabled]`. That shape is known to appear on screen, while I would only be guessing at how the id prefix combines with the disabled suffix. The helper leaves the network off, and the caller turns it back on. The doc comment has to say so, and its sentence about the newline has to be limited to the online case, since that sentence would otherwise become false.

Sending `net off` before opening Support, rather than opening first and switching afterwards, is the point of the option. The existing test already covers switching mid-form. What is new is a form whose first render happens without a network. I don't put the whole network dance into each test, because an option on the helper keeps the wait condition in one place, next to the comment that explains it. Existing callers pass either nothing or a label, so they compile and behave as before.

The first new test opens Support with `online: false`. It asserts that `#velribex_status "Waiting for a connection` is on screen and that the enabled form `#velribex_start "Start chat"` plus a newline is not. It then sends `net on` and waits for the enabled label. The negative check sharpens things: the helper only waited for the disabled label, and this proves the enabled one is not also present somewhere. I deliberately do not assert that the waiting status disappears once the connection returns. The existing test does not check that either, and I would be inventing behaviour.

The second new test also opens offline. It types name, email and a message that differs from the other tests, `Is my order on its way?`, then sends `net on`, waits for the enabled start button and taps it. It then waits for `== SupportChatActivity "Anna Support"` and for `"Pat: Is my order on its way?"`, which pins that typed fields survive the reconnect. It finishes the way the full chat test does: `tap velribex_end_chat`, the `"Chat ended"` dialog, and `tap Send` with the transcript toast for `pat@example.com`. It then waits for `== LoginActivity`. Ending the chat properly is worth the few lines. The agent is server state shared by every test, and a chat left open could probably affect what a later test sees. The `device` collection runs them one after another, not isolated from each other's leftovers.

The third new test covers the message form. It cannot open Support offline: whether the button reads `Send message` depends on the agent's status, which the app probably only learns from the server. So it sets `anna/status` to `offline`, opens with `OpenSupport("Send message")` online and fills the form. Then it sends `net off`, waits for `"Send message" [disabled]` and checks the waiting status. After `net on` it waits for the enabled `Send message` label, taps start, waits for the thanks line, and checks the server's offline list for the message. Like `WithNoAgentOnlineTheFormLeavesAMessage`, it restores `online` in a `finally`, so a failed assertion cannot leave the agent offline for the rest of the collection.

The offline list is shared server state as well. It accumulates across tests and is never cleared, so a `Contains` on it alone would not prove that this submission added the entry. The third test therefore uses its own message text, `Please email me the invoice.`, and asserts that the list does not contain it before the tap and does contain it after. That before-and-after pair is what makes the server check meaningful.

Two existing tests and the new one all fetch `ServerFixture.Url + "/chat/offline"` with `http.GetStringAsync(...).Result`. I add a small static `OfflineMessages()` next to `Agent` that does the same, and use it in all three places. The fetch is identical, so the existing assertions read the same string as before and nothing about them loosens. Their comments, about checking the server's list and about the exact JSON fragment fixing field order, stay true.

On edge cases: `net off` is probably scoped to the session, since each `DeviceSession` is its own app process with its own data directory. Even so, every new test ends with the network back on, as the existing one does. If an assertion fails while the network is off, the session is disposed by `using`, which probably takes its network state with it. In the first two tests, the wait for the disabled label comes right after opening. If the form ever rendered enabled first and only then noticed the missing network, the helper would still pass once the disabled label appeared. That matches how `WaitFor` is used everywhere else here.

The header comment at the top describes what sessions can do, so I extend it with one sentence about opening Support with the network already off. Its count of the last four tests reading the example output stays correct. The new tests sit between the device tests, and the four example tests remain last in the class.

To make the difference concrete: `OpenSupport()` today and afterwards sends `tap support_button` and waits for `#velribex_start "Start chat"` plus a newline. `OpenSupport(online: false)` is new. It sends `net off`, then `tap support_button`, then waits for `"Start chat" [disabled]` and returns a session still offline. `OpenSupport("Send message")` is unchanged, waiting for `#velribex_start "Send message"` plus a newline.

What these tests pin down is the user-visible contract around connectivity. A form opened offline is disabled and says it is waiting. Input typed offline is kept and used once online. Both the chat and the message variant submit only after the connection returns, and the message then reaches the server's offline list. All of this uses only the commands, screen texts and endpoints the existing tests already rely on.

@@ -4,7 +4,8 @@
  * such as tap, type and net, and tests wait for text on its screen. Agent posts commands that make
  * the service's agent reply or change status. The example runs once, and its output is shared by
  * the last four tests. The "device" collection runs these tests one at a time, so a changed agent
- * status is never seen by another test running in parallel.
+ * status is never seen by another test running in parallel. Support can also be opened with the
+ * network already off, so that the pre-chat form starts out waiting for a connection.
  */
 using System;
 using System.IO;
@@ -43,15 +44,26 @@
         static void Agent(string command, string body) => http.PostAsync(ServerFixture.Url + "/chat/agents/" + command, new StringContent(body)).Result.EnsureSuccessStatusCode();
 
         /// <summary>
-        /// Each session gets a new data directory, so no app data carries over between tests. The
-        /// wait requires a newline right after the quoted label. A disabled button does not match
-        /// it, because it shows " [disabled]" after its label.
-        /// </summary>
-        static DeviceSession OpenSupport(string button = "Start chat")
+        /// Reads the server's list of offline messages as raw JSON. The list is shared by all
+        /// tests and keeps growing, so a test that must prove its own submission uses text of its
+        /// own and checks the list before and after.
+        /// </summary>
+        static string OfflineMessages() => http.GetStringAsync(ServerFixture.Url + "/chat/offline").Result;
+
+        /// <summary>
+        /// Each session gets a new data directory, so no app data carries over between tests.
+        /// Online, the wait requires a newline right after the quoted label. A disabled button
+        /// does not match it, because it shows " [disabled]" after its label. With online false
+        /// the network is turned off before Support is opened, the wait is for the disabled label
+        /// instead, and the caller turns the network back on.
+        /// </summary>
+        static DeviceSession OpenSupport(string button = "Start chat", bool online = true)
         {
             var device = new DeviceSession(DeviceSession.NewDataDir());
+            if (!online)
+                device.Do("net off");
             device.Do("tap support_button");
-            device.WaitFor("#velribex_start \"" + button + "\"\n");
+            device.WaitFor(online ? "#velribex_start \"" + button + "\"\n" : "\"" + button + "\" [disabled]");
             return device;
         }
 
@@ -99,6 +111,40 @@
         }
 
         [Fact]
+        public void PreChatFormOpenedWithoutANetworkWaitsForOne()
+        {
+            using var device = OpenSupport(online: false);
+            // The form starts out disabled behind the waiting status, and the enabled label is
+            // not on screen until the network is back.
+            Assert.Contains("#velribex_status \"Waiting for a connection", device.Screen);
+            Assert.DoesNotContain("#velribex_start \"Start chat\"\n", device.Screen);
+            device.Do("net on");
+            device.WaitFor("#velribex_start \"Start chat\"\n");
+        }
+
+        [Fact]
+        public void AFormFilledWithoutANetworkStartsTheChatOnceItIsBack()
+        {
+            using var device = OpenSupport(online: false);
+            device.Do("type velribex_name Pat");
+            device.Do("type velribex_email pat@example.com");
+            device.Do("type velribex_message Is my order on its way?");
+            // What was typed while offline must survive the reconnect and reach the chat
+            // unchanged.
+            device.Do("net on");
+            device.WaitFor("#velribex_start \"Start chat\"\n");
+            device.Do("tap velribex_start");
+            device.WaitFor("== SupportChatActivity \"Anna Support\"");
+            device.WaitFor("\"Pat: Is my order on its way?\"");
+            // The chat is ended as a visitor would end it, so no open chat is left with the
+            // agent for later tests.
+            device.Do("tap velribex_end_chat");
+            Assert.Contains("[dialog] \"Chat ended\"", device.Screen);
+            Assert.Contains("toast: The transcript will be emailed to pat@example.com.", device.Do("tap Send"));
+            device.WaitFor("== LoginActivity");
+        }
+
+        [Fact]
         public void WithNoAgentOnlineTheFormLeavesAMessage()
         {
             // Agent status is server state shared by all tests, so finally restores it even when
@@ -114,7 +160,37 @@
                 device.WaitFor("\"Thanks for your message. We'll reply by email.\"");
                 // The submitted message is checked in the server's list of offline messages, not
                 // only on screen.
-                Assert.Contains("\"message\":\"Please call me back.\"", http.GetStringAsync(ServerFixture.Url + "/chat/offline").Result);
+                Assert.Contains("\"message\":\"Please call me back.\"", OfflineMessages());
+            }
+            finally
+            {
+                Agent("anna/status", "online");
+            }
+        }
+
+        [Fact]
+        public void WithNoAgentOnlineAMessageWaitsForTheNetworkBeforeItIsSent()
+        {
+            // The agent's status is only known from the server, so this form is opened online
+            // and the network is dropped afterwards. Status is restored as in the test above.
+            Agent("anna/status", "offline");
+            try
+            {
+                using var device = OpenSupport("Send message");
+                device.Do("type velribex_name Pat");
+                device.Do("type velribex_email pat@example.com");
+                device.Do("type velribex_message Please email me the invoice.");
+                device.Do("net off");
+                device.WaitFor("\"Send message\" [disabled]");
+                Assert.Contains("#velribex_status \"Waiting for a connection", device.Screen);
+                // The list is shared, so the message must be absent before this submission and
+                // present after it.
+                Assert.DoesNotContain("Please email me the invoice.", OfflineMessages());
+                device.Do("net on");
+                device.WaitFor("#velribex_start \"Send message\"\n");
+                device.Do("tap velribex_start");
+                device.WaitFor("\"Thanks for your message. We'll reply by email.\"");
+                Assert.Contains("\"message\":\"Please email me the invoice.\"", OfflineMessages());
             }
             finally
             {
@@ -134,7 +210,7 @@
             device.WaitFor("\"Thanks for your message. We'll reply by email.\"");
             // The exact JSON fragment also fixes the field order, a null phone, and the orders
             // department.
-            Assert.Contains("\"email\":\"pat@example.com\",\"phone\":null,\"department\":\"orders\",\"message\":\"Where is order 1001?\"", http.GetStringAsync(ServerFixture.Url + "/chat/offline").Result);
+            Assert.Contains("\"email\":\"pat@example.com\",\"phone\":null,\"department\":\"orders\",\"message\":\"Where is order 1001?\"", OfflineMessages());
         }
 
         [Fact]
